The editable copy of a device's common configuration has no way back. Once a script-bound settings page changes a value, the values first read from the device are out of its reach, and a later save sends whatever was changed, even if the user has thought better of it.

Let scripts return every editable value to what was loaded, through method_revert, and ask whether there is anything to undo, through property_can_revert. Listeners should hear about a revert. Saving after a revert should send nothing, unless an earlier save already sent values; then it must send the loaded ones.

The edit object copies its values out of the AudioDeviceCommonConfigInfo once, in the constructor, and from then on only moves forward. Each setter overwrites a field and sets _dirty, and nothing in the constructor's assignments can be run a second time. The info itself is kept in _info, so the loaded values are still in memory. They are just not reachable for a script that wants to put them back.

A page can work around this by dropping the edit object and asking for a new one. The comment at the top says that this goes through GetConfigInfo asynchronously and may hand back null. That is a network round trip with a failure path, plus rebinding of the page, to recover values the object already holds. Undoing by calling the setters with remembered values is no better, because every setter marks the object dirty and the next save goes out anyway.

So I want the seeding to be reusable. I split the constructor in two: the supported-option lists, which never change, stay in it, and the editable values move into LoadValues, which takes the info. The constructor calls it with its argument and method_revert calls it with _info. With one routine for both, a value added later cannot be loaded at construction and then forgotten on revert.

The MQA values need a little care in that move. Today they are assigned only when the info reports support, and otherwise keep their initial null and false. That is enough for a fresh object, but on a revert a conditional assignment would leave behind anything a setter had stored on a device without support. LoadValues therefore always assigns both, using null and false when support is absent. For construction the outcome is the same as now.

The harder question is what _dirty should mean after a revert. If nothing has been saved, the device still holds the loaded values, so there is nothing to send and the flag should be cleared. If a save has already gone out, the device probably holds the edited values. Clearing the flag then would make the page show the old values while the next save silently did nothing. I add _sent, set just before EditConfig is called, and clear _dirty only while it is false.

The same reasoning covers _mqa_capabilities_changed and _enable_mqa_core_decoder_changed, since unedited MQA values are sent as null. If an MQA value went out in a save and its flag were then cleared, the follow-up save would carry null and the device would probably keep the edited value. So all three flags are cleared together or left alone together. The cost is that an MQA value edited only after a save, then reverted, is sent once more with its loaded value, which should be harmless.

Take a device loaded with output channels "7.1" where the user picks "5.1". Under the present lines _output_channels is "5.1", _dirty is true, and a save sends "5.1"; nothing the object exposes to scripts says that "7.1" was the loaded value. Under the new lines property_can_revert is true, method_revert brings back "7.1" and clears _dirty, and a save then sends no request.

Now the same device, but the user saves "5.1" first and reverts afterwards. The field goes back to "7.1", _sent is true, so _dirty stays true and the next save sends "7.1". I do not make the revert save by itself, because the object's contract is that nothing reaches the device until method_save. I also considered moving the baseline to the last saved values, but the completion callback is empty, so the object never learns whether a save succeeded. The loaded values are the only ones known to have come from the device.

Because _dirty can remain true after a revert, it cannot also answer whether there is something to undo. That is the job of _edited, which OnChanged sets, since that method runs after every accepted edit. method_revert clears it and raises Changed directly; going through OnChanged would set it again at once. If _edited is false, method_revert returns without raising anything. The flag records that an edit ran, not that a value differs, so setting "7.1" over "7.1" still makes property_can_revert true, in line with how _dirty treats setters.

There are a few limits to accept. The source-control list is refilled in place through Replace, so a page bound to that list object stays bound; the list probably notifies its own listeners before the remaining fields are loaded, and Changed follows once everything is consistent. The volume control goes back by reference, so this relies on ExternalVolumeControl not being altered in place, which still has to be checked. And if the loaded MQA string is itself null, a saved MQA edit cannot be undone on the device, because null means leave it alone.

Existing callers should notice nothing. The constructor's signature stays, OnChanged still raises Changed exactly once for each edit, and method_save still sends repeatedly after an edit, because _dirty is not reset by saving. Several comments do become inaccurate, though: the ones saying that a save is skipped only when nothing was edited, that MQA fields are null unless their setters ran, and the descriptions of the flags. I bring them in line with the new rules.

Tests should pin both examples: edit then revert gives the loaded values and no request on save, while edit, save, revert, save gives a second request with the loaded values. An MQA edit belongs in each, to check no request against the loaded string. I would also add and remove source controls before a revert and compare the list with the info's, count Changed as one for a revert after edits and zero for a revert on a fresh object, and set an MQA value on a device without support to see it return to null.

@@ -3,7 +3,8 @@
  * constructor seeds local fields from the AudioDeviceCommonConfigInfo, and each setter updates a
  * field, marks the edit dirty and raises Changed. Nothing reaches the device until method_save
  * sends the whole state back through the config's EditConfig in one request, and that call does
- * nothing if no setter or list change ran. The static exposure class builds the edit object
+ * nothing if no setter or list change ran, or if all of them were reverted before any save.
+ * method_revert puts the loaded values back. The static exposure class builds the edit object
  * asynchronously from GetConfigInfo and fetches the DSP config, passing null to the callback when
  * the device lacks support or a request fails.
  */
@@ -27,25 +28,31 @@
             _config = config;
             _info   = info;
 
+            _supported_output_channels = new ListDataSource<string>(info.SupportedOutputChannels);
+            _supported_output_mixing = new ListDataSource<string>(info.SupportedOutputMixing);
+            if (info.SupportsMQACapabilities)
+            {
+                _supported_mqa_capabilities = new ListDataSource<string>(info.SupportedMQACapabilities);
+            }
+            LoadValues(info);
+        }
+
+        /// <summary>
+        /// Copies the editable values out of info, for the constructor and for method_revert. MQA
+        /// values that the device does not support become null and false.
+        /// </summary>
+        void LoadValues(AudioDeviceCommonConfigInfo info)
+        {
             _volumecontrol = info.ExternalVolumeControl;
             // The source-control list is created with the field and filled here from info's list.
             // Later adds and removes go through this field.
             _sourcecontrols.Replace(info.ExternalSourceControls);
-            _supported_output_channels = new ListDataSource<string>(info.SupportedOutputChannels);
             _output_channels = info.OutputChannels;
-            _supported_output_mixing = new ListDataSource<string>(info.SupportedOutputMixing);
             _output_mixing = info.OutputMixing;
             _swap_rear_and_surround_channels = info.SwapRearAndSurroundChannels;
             _enable_stereo_channel_mapping = info.EnableStereoChannelMapping;
-            if (info.SupportsMQACapabilities)
-            {
-                _mqa_capabilities = info.MQACapabilities;
-                _supported_mqa_capabilities = new ListDataSource<string>(_info.SupportedMQACapabilities);
-            }
-            if (info.SupportsEnableMQACoreDecoder)
-            {
-                _enable_mqa_core_decoder = info.EnableMQACoreDecoder;
-            }
+            _mqa_capabilities = info.SupportsMQACapabilities ? info.MQACapabilities : null;
+            _enable_mqa_core_decoder = info.SupportsEnableMQACoreDecoder && info.EnableMQACoreDecoder;
         }
 
         // -----------------------------------------------
@@ -252,17 +259,52 @@
         }
 
         /// <summary>
-        /// Runs after every accepted edit and does nothing when there are no subscribers.
+        /// Runs after every accepted edit. Notes that there is something to revert, then raises
+        /// Changed if there are subscribers.
         /// </summary>
         void OnChanged()
         {
+            _edited = true;
             if (Changed != null) Changed(this);
         }
 
         public event Action<AudioDeviceCommonConfigEdit> Changed;
 
-        /// <summary>
-        /// Skips the request entirely when nothing was edited since construction.
+        // -----------------------------------------------
+        // Revert
+        // -----------------------------------------------
+        public bool property_can_revert
+        {
+            get { return _edited; }
+        }
+
+        /// <summary>
+        /// Puts back the values loaded at construction and raises Changed once. Does nothing when
+        /// there was no edit since construction or since the last revert.
+        /// </summary>
+        public void method_revert()
+        {
+            if (!_edited)
+                return;
+
+            _edited = false;
+            // Before any save the device still has the loaded values, so nothing is left to send.
+            // After a save it may have the edited ones, so the flags stay set and the next
+            // method_save sends the loaded values.
+            if (!_sent)
+            {
+                _dirty = false;
+                _mqa_capabilities_changed = false;
+                _enable_mqa_core_decoder_changed = false;
+            }
+            LoadValues(_info);
+            // Not OnChanged, which would mark the object as edited again.
+            if (Changed != null) Changed(this);
+        }
+
+        /// <summary>
+        /// Skips the request entirely when nothing was edited since construction, or when every
+        /// edit was reverted before any save.
         /// </summary>
         public void method_save()
         {
@@ -271,8 +313,9 @@
 
             // Sends the full current state. The clear flags, sent with the local volume control
             // and the whole source list, make the device's values match this object. The MQA
-            // fields go as null unless their setters ran. The completion callback is empty, so the
-            // request's result is not passed on.
+            // fields go as null unless their changed flags are set. The completion callback is
+            // empty, so the request's result is not passed on.
+            _sent = true;
             _config.EditConfig(new Zalsabex.Broker.Api.AudioDeviceCommonConfigEdit
             {
                 ClearExternalVolumeControl = true,
@@ -293,9 +336,17 @@
         ExternalVolumeControl _volumecontrol;
         /// <summary>
         /// Set by every setter and by each list change that takes effect, and checked by
-        /// method_save.
+        /// method_save. method_revert clears it only if no save has been sent.
         /// </summary>
         bool                  _dirty;
+        /// <summary>
+        /// True when an edit ran since construction or since the last revert.
+        /// </summary>
+        bool                  _edited;
+        /// <summary>
+        /// True once method_save has sent a request, whatever its result.
+        /// </summary>
+        bool                  _sent;
         readonly ListDataSource<ExternalSourceControl> _sourcecontrols                = new ListDataSource<ExternalSourceControl>();
         ListDataSource<string> _supported_output_channels;
         string                 _output_channels;
@@ -307,7 +358,8 @@
         ListDataSource<string> _supported_mqa_capabilities;
         /// <summary>
         /// These two flags record whether the MQA values were edited. They are kept apart from
-        /// _dirty so that unedited MQA values are sent as null.
+        /// _dirty so that unedited MQA values are sent as null. method_revert clears them under the
+        /// same condition as _dirty.
         /// </summary>
         bool                   _mqa_capabilities_changed;
         bool                   _enable_mqa_core_decoder;
